In the raid quest detail panel, each of the three recommended-drop icons carries its own full copy of the rule that decides which popup a tap opens. The copies already differ in layout, and only the first explains why the event-item popup gets no item id. Anyone who adds or changes a drop category has to find and alter all three alike, and a missed one would make a single icon misbehave. The rule should be stated once, explanation included, and apply to every slot. What a tap opens today, for every category, must stay exactly the same.

Each of the three drop icons subscribes a click handler, and the body of each handler is a switch on the item category in element 0 of its own array. Category 3 opens the rune popup, 4 opens the accessory popup, and 9 opens the event-item popup. The three bodies are identical in meaning; the only thing that varies is whether they read `dropArray1`, `dropArray2` or `dropArray3`.

The cause of the awkwardness is that a decision with two inputs, a category and an id, is written inline in a lambda, and so has to be written again for every array. The copies have begun to drift in form. The third puts its first two calls on the same line as their case labels and has a stray blank line before the closing brace. Only the first carries the remark that the event-item popup does not receive the id. Someone reading the second or third handler sees `dropArray2[1]` or `dropArray3[1]` passed twice and then ignored, with nothing to say that this is deliberate.

I want the mapping in one private method, `OpenRaidDropPopup`, which takes the category and the id and holds the single switch. Each handler then says only which pair it passes. The remark about the event item moves into the method beside the call it describes, so it covers all three icons. The comment in the first handler about the captured array and the ignored taps stays where it is, because it is about the subscription and not about the popup choice.

The code also suggests a larger step: fold the three slots into one loop over an index. I am leaving that alone. It would pull the downloads, the button handling and the captured arrays into the same change, and a loop index captured by a click lambda is an easy thing to get wrong. The repeated switch is the part that hurts when a category changes, and it can be lifted out without touching how or when the handlers are attached.

A table from category to delegate would be another way. For three entries it only adds indirection, and the event-item entry would need an unused parameter to fit the shape of the others. A plain switch with the same literal cases stays closest to what is there, and anyone who knows the old handlers will recognise it at once.

Timing is the point I have to be careful about. Today the array elements and the `Singleton` instances are read when the tap arrives, not when the handler is attached. Calling the method from inside the lambda keeps that: the arguments are evaluated on the tap, and the method looks up `BattleLobbyObject` and `GameUIManager` at that moment. Resolving the popup before subscribing would be different, since it would tie the handler to whatever objects existed while the panel was being filled.

Take a first slot holding category 3 and id 120. Under the present code a tap runs the rune branch and calls `OpenRunePopup` with the canvas transform and 120. Under the new code the handler calls `OpenRaidDropPopup(3, 120)`, which makes the same call with the same two arguments. With category 9 and id 55 in the third slot, both versions call `OpenEventItemPop` with the lobby's `EventItemPopup` and the canvas transform, and 55 goes unused in both.

A category outside those three, say 7, falls through the present switch and does nothing. The method has no default branch either, so it also does nothing. I am not adding a warning or a fallback popup, because that would be new behaviour. Each subscription sits in a switch case of its own, so unsupported categories are probably kept from getting a handler in the first place. That means a new category will probably still need to be allowed there as well, and I say so in the comment on the method so that nobody takes the method for the only stop.

The method uses nothing from the component instance, only its two arguments and the singletons, so I make it static. It is private, so other scripts that fetch `BattleLobbyQuestDetailController` with `GetComponent` get the same component with the same accessible members. The class is split over several files, so I still have to check that no other part already uses the name; I include the word raid in it to make a clash unlikely.

A test should pin the mapping for each slot separately, because the one mistake this change invites is passing the wrong array. Giving the three slots different categories and ids, for example 3 with 120, 4 with 77 and 9 with 55, and tapping each in turn should open the rune popup for 120, the accessory popup for 77 and the event-item popup. Rotating the categories across the slots then shows that every slot handles all three.

@@ -111,20 +111,7 @@
 						// The lambda captures dropArray1, so the category and id read here are the
 						// ones fetched when SetRaidEvent ran, not fresh data. The Where filter
 						// ignores taps made with two or more touches or while Escape is held.
-						switch (dropArray1[0])
-						{
-						case 3:
-							Singleton<BattleLobbyObject>.Instance.RunePopup.OpenRunePopup(Singleton<GameUIManager>.Instance.Canvas.transform, dropArray1[1]);
-							break;
-						case 4:
-							Singleton<BattleLobbyObject>.Instance.AccePopup.OpenAccePop(Singleton<GameUIManager>.Instance.Canvas.transform, dropArray1[1]);
-							break;
-						case 9:
-							// The event-item popup does not receive the item id; it is opened with
-							// the lobby's prepared EventItemPopup instead.
-							Singleton<GameUIManager>.Instance.ctrlPopup.OpenEventItemPop(Singleton<BattleLobbyObject>.Instance.EventItemPopup, Singleton<GameUIManager>.Instance.Canvas.transform);
-							break;
-						}
+						OpenRaidDropPopup(dropArray1[0], dropArray1[1]);
 					})
 				.AddTo(this);
 				break;
@@ -148,18 +135,7 @@
 				.Where(x => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
 				.Subscribe(_ =>
 					{
-						switch (dropArray2[0])
-						{
-						case 3:
-							Singleton<BattleLobbyObject>.Instance.RunePopup.OpenRunePopup(Singleton<GameUIManager>.Instance.Canvas.transform, dropArray2[1]);
-							break;
-						case 4:
-							Singleton<BattleLobbyObject>.Instance.AccePopup.OpenAccePop(Singleton<GameUIManager>.Instance.Canvas.transform, dropArray2[1]);
-							break;
-						case 9:
-							Singleton<GameUIManager>.Instance.ctrlPopup.OpenEventItemPop(Singleton<BattleLobbyObject>.Instance.EventItemPopup, Singleton<GameUIManager>.Instance.Canvas.transform);
-							break;
-						}
+						OpenRaidDropPopup(dropArray2[0], dropArray2[1]);
 					})
 				.AddTo(this);
 				break;
@@ -181,17 +157,7 @@
 				.Where(x => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
 				.Subscribe(_ =>
 					{
-						switch (dropArray3[0])
-						{
-						case 3: Singleton<BattleLobbyObject>.Instance.RunePopup.OpenRunePopup(Singleton<GameUIManager>.Instance.Canvas.transform, dropArray3[1]);
-							break;
-                        case 4: Singleton<BattleLobbyObject>.Instance.AccePopup.OpenAccePop(Singleton<GameUIManager>.Instance.Canvas.transform, dropArray3[1]);
-							break;
-						case 9:
-							Singleton<GameUIManager>.Instance.ctrlPopup.OpenEventItemPop(Singleton<BattleLobbyObject>.Instance.EventItemPopup, Singleton<GameUIManager>.Instance.Canvas.transform);
-							break;
-
-						}
+						OpenRaidDropPopup(dropArray3[0], dropArray3[1]);
 					})
 				.AddTo(this);
 				break;
@@ -390,5 +356,28 @@
 			//　ゲージ数表示
 			GCCount.text = UseGauge.ToString("#,0");
 		}
+
+		/// <summary>
+		/// 推奨ドロップのポップアップを開く
+		/// </summary>
+		private static void OpenRaidDropPopup(int itemCategory, int itemId)
+		{
+			// A category added here must also be allowed where the drop icons are given their
+			// click handlers; any other category opens nothing.
+			switch (itemCategory)
+			{
+			case 3:
+				Singleton<BattleLobbyObject>.Instance.RunePopup.OpenRunePopup(Singleton<GameUIManager>.Instance.Canvas.transform, itemId);
+				break;
+			case 4:
+				Singleton<BattleLobbyObject>.Instance.AccePopup.OpenAccePop(Singleton<GameUIManager>.Instance.Canvas.transform, itemId);
+				break;
+			case 9:
+				// The event-item popup does not receive the item id; it is opened with
+				// the lobby's prepared EventItemPopup instead.
+				Singleton<GameUIManager>.Instance.ctrlPopup.OpenEventItemPop(Singleton<BattleLobbyObject>.Instance.EventItemPopup, Singleton<GameUIManager>.Instance.Canvas.transform);
+				break;
+			}
+		}
 	}
 }
